Profile and State each carry their own copy of the same lookup: parse a name, build every instance on the first call under a lock, then answer from the table. The two copies differ only in types and in the shared Any profile, and both lock on the very field they then reassign. A future correction to one is easily missed in the other. Keep that lookup logic in one place for both classes. Existing calls must compile unchanged and give the same results, including null for unknown names or values and Profile.Any for 0.

Profile and State do the same job for two enums, P and S. Each has a static dictionary called sByID, a Get that takes a name, and a Get that takes an ID. The name version tries to parse the text, returns null when that fails, and otherwise hands over to the ID version. The ID version takes a lock, fills the dictionary if it is blank, and then looks the ID up. Reading the two side by side, I find only the types changing, plus one extra statement in Profile.

That extra statement is sByID[0] = Any. After all profiles have been built, the entry for 0 is overwritten with the public Profile.Any, so a lookup of 0 gives back that same object. State has no counterpart. This is the one genuine difference between the copies, and today it sits in the middle of otherwise identical code, where a reader has to compare both methods to notice it.

The other awkward point is the lock. Both methods lock on sByID and then, inside the lock, point sByID at a new dictionary. The first caller therefore holds the monitor of the empty dictionary, while later callers lock the filled one. It holds up, because a thread that waited on the old object checks sByID again once it gets in and finds the filled table. But it takes a moment to convince oneself of that, and the argument has to be made twice. A fixed lock object makes the question go away.

My plan is a small internal generic class, EnumLookup, typed on the ID enum and the item class. It owns the table, the lock, the build step and both forms of Get. Profile and State each keep one instance under the existing name sByID, and their public Get methods pass straight through. The classes then state only what is particular to them: how to build an item and, for Profile, what goes in at 0.

I considered a common base class for Profile and State, since they also share fields such as ID and Name. That would change the inheritance of two public types and pull in members that have nothing to do with lookup, for a gain that lies only in the static part. A static helper method taking the dictionary by reference is smaller, but it leaves the lock and the reassigned field in each class, which is the part I most want to settle once. A private object held by each class is the narrower step.

The treatment of 0 needs some care. It is tempting to fold it into the build function, returning Any when the ID is 0 and a new Profile otherwise. That only matches today if 0 is a defined member of P, because the build function runs once for each defined value. The present assignment stores Any under 0 either way. So EnumLookup accepts an optional adjust step that receives the finished dictionary, and Profile uses it to perform the same assignment. Any is read when the table is first filled, exactly as it is now.

Take a few inputs through Profile. Get with the text "0" parses to the value 0, the table is filled if necessary, and the result is Profile.Any, both under the present lines and under the new ones. Get with an empty string fails to parse and gives null in both. For State, a name that is neither a member of S nor a number gives null before any table is consulted, and numeric text that parses to an undefined value gets as far as the table, finds no entry and gives null as well.

Building stays on the same calls: Enum.GetValues, Cast and ToDict. I keep ToDict instead of switching to the standard ToDictionary, because an enum may have two names for one value and I do not want to alter how such a repeat is treated. ToDict now runs with type parameters in place of concrete enums, so the build has to confirm that its signature accepts them; it probably does, as it already serves both P and S. I also fill a local dictionary, apply the adjust step, and only then store it in the field, so a failure halfway leaves no partial table behind.

Initialization order matters for State. Its comment on All says that the table is filled when the type initializes, because the Any initializer calls Get. The sByID field keeps its position and is still assigned by a static initializer, so that reasoning holds. All now asks EnumLookup for its items, and that property fills the table if nothing else has done so, which makes it correct in its own right without contradicting the comment.

For callers nothing moves. FSM code calls State.Get with attribute values and starts from State.Any, and those keep the same signatures and the same shared instances. Get on both classes remains public, static and overloaded on string and enum. The sByID fields are private, so changing their type and marking them readonly stays inside each class. EnumLookup itself is internal and adds nothing to the public surface.

The cost of a lookup stays in the same range: one uncontended lock and one dictionary read. The read now happens on the reference returned from inside the lock, where today the field is read again after the lock is released. I leave the lock in place instead of using Lazy, since Lazy with a factory remembers an exception from the first attempt and would rethrow it for good, whereas the present code tries again on the next call.

Tests should pin the contract of both classes. Two lookups of the same defined value return the same object, by ID and by name. Profile.Get with 0 returns the very instance held in Profile.Any, checked by reference, because Profile equality compares IDs and would hide a mistake. Unknown names and undefined values give null for both types. State.All yields one item for each distinct value of S. A test with several threads making the first lookup together, all receiving the same instance, would cover the lock.

@@ -55,6 +55,51 @@
     }
 
     /// <summary>
+    /// One shared item per value of an ID enum, as kept by Profile and State. All items are built
+    /// on first use, and the optional adjust step can replace entries before any lookup sees them.
+    /// </summary>
+    internal class EnumLookup<TID, TItem> where TID : struct, Enum where TItem : class
+    {
+        private readonly object mLock = new object();
+        private readonly Func<TID, TItem> mBuild;
+        private readonly Action<Dictionary<TID, TItem>> mAdjust;
+        private Dictionary<TID, TItem> mByID;
+
+        public EnumLookup(Func<TID, TItem> build, Action<Dictionary<TID, TItem>> adjust = null)
+        {
+            mBuild = build;
+            mAdjust = adjust;
+        }
+
+        public IEnumerable<TItem> All => Table().Values;
+
+        public TItem Get(string name)
+        {
+            return Enum.TryParse<TID>(name, out var id) ? Get(id) : null;
+        }
+
+        public TItem Get(TID id)
+        {
+            Table().TryGetValue(id, out var item);
+            return item;
+        }
+
+        private Dictionary<TID, TItem> Table()
+        {
+            lock (mLock)
+            {
+                if (mByID == null)
+                {
+                    Dictionary<TID, TItem> byID = Enum.GetValues(typeof(TID)).Cast<TID>().ToDict(id => id, id => mBuild(id));
+                    mAdjust?.Invoke(byID);
+                    mByID = byID;
+                }
+                return mByID;
+            }
+        }
+    }
+
+    /// <summary>
     /// User profile
     /// </summary>
     public class Profile : IEquatable<Profile>
@@ -64,15 +109,12 @@
         /// freshly built profile.
         /// </summary>
         public static Profile Any = new Profile(0);
-        private static Dictionary<P, Profile> sByID = new Dictionary<P, Profile>();
+        private static readonly EnumLookup<P, Profile> sByID =
+            new EnumLookup<P, Profile>(p => new Profile(p), items => items[0] = Any);
 
         public static Profile Get(string name)
         {
-            if (!Enum.TryParse<P>(name, out var p))
-            {
-                return null;
-            }
-            return Get(p);
+            return sByID.Get(name);
         }
 
         /// <summary>
@@ -81,16 +123,7 @@
         /// </summary>
         public static Profile Get(P id)
         {
-            lock (sByID)
-            {
-                if (sByID.IsBlank())
-                {
-                    sByID = Enum.GetValues(typeof(P)).Cast<P>().ToDict(p => p, p => new Profile(p));
-                    sByID[0] = Any;
-                }
-            }
-            sByID.TryGetValue(id, out var p);
-            return p;
+            return sByID.Get(id);
         }
 
         public P ID;
@@ -364,7 +397,7 @@
     /// </summary>
     public class State : IEquatable<State>
     {
-        static private Dictionary<S, State> sByID = new Dictionary<S, State>();
+        static private readonly EnumLookup<S, State> sByID = new EnumLookup<S, State>(s => new State(s));
 
         /// <summary>A state compares with its S value.</summary>
         public static implicit operator S(State state) => state?.ID ?? S.Any;
@@ -373,15 +406,11 @@
         /// Filled once the type initializes, because the Any initializer calls Get, so it holds one
         /// State per S value.
         /// </summary>
-        public static IEnumerable<State> All => sByID.Values;
+        public static IEnumerable<State> All => sByID.All;
 
         public static State Get(string name)
         {
-            if (!Enum.TryParse<S>(name, out var s))
-            {
-                return null;
-            }
-            return Get(s);
+            return sByID.Get(name);
         }
 
         /// <summary>
@@ -390,15 +419,7 @@
         /// </summary>
         public static State Get(S id)
         {
-            lock (sByID)
-            {
-                if (sByID.IsBlank())
-                {
-                    sByID = Enum.GetValues(typeof(S)).Cast<S>().ToDict(s => s, s => new State(s));
-                }
-            }
-            sByID.TryGetValue(id, out var s);
-            return s;
+            return sByID.Get(id);
         }
 
         /// <summary>
